The setup and lookup code for sub-texts states the same things more than once. The check for a missing text and the check for a missing object are the same block with one word changed, and both out-of-range errors spell out the element suffix separately. A wording or log-once fix can easily reach one copy and miss the other. Each rule should be stated once, and the group's setup should read more flatly. Return values, log texts, log-once behaviour, exception types and exception messages must all stay exactly as they are today.

SubText.Init does two jobs: it verifies two inspector references and then creates the wrapper. The verification takes up most of the method, because the branch for ReferenceText and the branch for Obj are the same block written twice. Each compares with null, logs if hasLoggedNull is still false, sets the flag and returns false. The only real difference is the word in the message, "Null Text! " against "Null Obj! ".

That repetition is the weakness. The log-once rule is a small protocol of testing the flag, logging, then setting it, and it only works if both copies follow it. Someone who changes the verbosity or the message layout in one branch gets no hint that the other needs it too. The indexer in SubTextGroup has a milder form of the same thing: both throws build an IndexOutOfRangeException and both end with " on element: " plus the parent's ElementName.

I want one private method on SubText that takes the reference, the label for the message, the parent and the index, and answers whether the reference is present. Init then asks it about the text, then about the object, and returns false on the first failure. Order matters: when both are missing, today's code reports only the text, and asking in the same order keeps that. I also put this in the summary, since it is easy to overlook.

The parameter type needs care. Unity overloads equality on UnityEngine.Object so that a destroyed or unassigned reference compares equal to null even when a managed object is still there. If the shared method took a plain object or an unconstrained generic, the comparison would become a pure reference check and some missing references would slip through. Typing it as UnityEngine.Object accepts both the TextMeshProUGUI and the GameObject and keeps the comparison that runs now. I write the name in full so nobody mistakes it for System.Object.

Take an element named Shop whose third entry, index 2, has no ReferenceText. Under the present lines the first Init call logs "Null Text! Shop subText 2", sets hasLoggedNull and returns false; a second call returns false silently. Under the new lines the label "Text" goes between "Null " and "! ", which gives the same string, and the flag is tested and set in the same sequence. With the text assigned and Obj missing, both versions produce "Null Obj! Shop subText 2".

The flag stays shared between the two references. If the text is missing at first, gets logged and is then assigned while Obj is still missing, the next call fails without a log line, as it does today. One flag per reference would arguably tell the developer more, but that changes behaviour and does not belong in a cleanup. The message is also still put together only when it is about to be logged, so repeated failures do not start building strings.

For the indexer I considered a method that does the throwing itself, but I prefer one that builds the exception and returns it, with the throw left in the getter. The control flow stays obvious where the bounds are checked, and the stack trace still begins in the indexer. Each branch supplies only the part that is its own, and the element suffix is added in one place.

With an array of three on the same element, index -1 gives "Index was less than zero: -1 on element: Shop" and index 3 gives "Index was 3, but SubText array length is only 3 on element: Shop", before and after. The comparisons themselves, index < 0 and index >= array.Length, do not move, so index 2 still returns the last entry.

SubTextGroup.Init wraps its whole loop in a null test, which pushes the only interesting line three levels deep. Returning true early for a null array says the same thing more directly. A null array must go on passing, and the first entry that fails must still stop the loop. I am tempted to replace null with an empty array so that the indexer and IndexOf have something to read, but that would turn a NullReferenceException into a different outcome, so I leave it alone. I also leave the IndexOf loop as it is: it is short, duplicates nothing, and the library search would raise a different exception for a null array.

No caller has to change. The image button creates the group with itself as parent and branches on the negated result of Init, and there is code that skips a sub-text whose Text is null before updating it. Both depend on the public signatures and on Text staying unset after a failed check, and both hold: the wrapper is still created only once the two references have passed. The new methods are private, so the surface other files use is the same.

A test should pin down the texts rather than the structure: the exact log line for a missing text and for a missing object, only the text reported when both are missing, and a single log across two failed calls. For the group it should cover a null array passing, a failing middle entry leaving later ones without a wrapper, and both exception messages in full. A case with a destroyed GameObject in Obj is worth adding, because it is the one that would catch a careless change to the parameter type.

@@ -18,30 +18,35 @@
         private bool hasLoggedNull = false;
         public ZenmevelUIWrapperedTMProText Text;
         /// <summary>
-        /// Returns false when either reference is missing; hasLoggedNull makes repeated failed
-        /// calls log only once.
+        /// Returns false when either reference is missing. The text is checked before the object,
+        /// so only the text is reported when both are missing.
         /// </summary>
         public bool Init( ZenmevelUI_Element Parent, int Index )
         {
-            if ( ReferenceText == null )
-            {
-                if ( !hasLoggedNull )
-                    ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Null Text! " + Parent.ElementName + " subText " + Index, Verbosity.DoNotShow );
-                hasLoggedNull = true;
+            if ( !CheckReference( ReferenceText, "Text", Parent, Index ) )
                 return false;
-            }
-            if ( Obj == null )
-            {
-                if ( !hasLoggedNull )
-                    ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Null Obj! " + Parent.ElementName + " subText " + Index, Verbosity.DoNotShow );
-                hasLoggedNull = true;
+            if ( !CheckReference( Obj, "Obj", Parent, Index ) )
                 return false;
-            }
 
             Text = ZenmevelUIWrapperedTMProText.Create( ReferenceText, Parent );
 
 
             return true;
+        }
+        /// <summary>
+        /// Returns false when the reference is missing; hasLoggedNull is shared by all references
+        /// and makes repeated failed calls log only once. The parameter is a UnityEngine.Object so
+        /// that Unity's own null comparison is used, which also catches destroyed objects.
+        /// </summary>
+        private bool CheckReference( UnityEngine.Object Reference, string Label, ZenmevelUI_Element Parent, int Index )
+        {
+            if ( Reference != null )
+                return true;
+
+            if ( !hasLoggedNull )
+                ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Null " + Label + "! " + Parent.ElementName + " subText " + Index, Verbosity.DoNotShow );
+            hasLoggedNull = true;
+            return false;
         }
         public void SetupForPrefabOnly()
         {
@@ -63,13 +68,13 @@
         public bool Init( SubText[] Array )
         {
             this.array = Array;
-            if ( array != null )
+            if ( array == null )
+                return true;
+
+            for ( int i = 0; i < array.Length; i++ )
             {
-                for ( int i = 0; i < array.Length; i++ )
-                {
-                    if ( !array[i].Init( parent, i ) )
-                        return false;
-                }
+                if ( !array[i].Init( parent, i ) )
+                    return false;
             }
             return true;
         }
@@ -82,10 +87,10 @@
             get
             {
                 if ( index < 0 )
-                    throw new System.IndexOutOfRangeException( "Index was less than zero: " + index + " on element: " + parent.ElementName );
+                    throw CreateIndexException( "Index was less than zero: " + index );
 
                 if ( index >= array.Length )
-                    throw new System.IndexOutOfRangeException( "Index was " + index + ", but SubText array length is only " + array.Length + " on element: " + parent.ElementName );
+                    throw CreateIndexException( "Index was " + index + ", but SubText array length is only " + array.Length );
 
                 return array[index];
             }
@@ -100,5 +105,13 @@
                     return i;
             return -1;
         }
+        /// <summary>
+        /// Only builds the exception and leaves the throw to the indexer, so the stack trace starts
+        /// there.
+        /// </summary>
+        private System.IndexOutOfRangeException CreateIndexException( string Problem )
+        {
+            return new System.IndexOutOfRangeException( Problem + " on element: " + parent.ElementName );
+        }
     }
 }
